When the monthly PHSE data is loaded, some employment relationships get no row, and nothing tells the caller who was left out or why. Other rows come back with amounts that may be too low, because a level has no pay value in force by month end or there is no payslip for the month, and again nothing says so. A caller should be able to ask for these cases along with the rows: which relationship, what is missing or excluded, and whether it has a row. Callers that do not ask must get the same rows as today.

CaricaDatiPHSE decides, for each relationship, whether it deserves a row, and it does so in one combined condition. There must be a variant in force at month end, its TipoPaghe must not be P, D or T, and its level pay values must not be null. If any part fails, the loop simply moves on. The three causes collapse into the same silence, so a missing variant, which is probably a data mistake, looks just like a pay type that is left out on purpose.

The rows that do get through have a milder version of the same problem. When a level element has no value with a Decorrenza on or before datfinmese, the inner loop hits a bare continue and the element adds nothing to the pay. When the variant has no payslip for the month, the loop over Cedolini has nothing to add to Netto and LordoMese. The row looks finished either way, and only someone who already knows the expected figures would doubt it.

Take a relationship whose variant has TipoPaghe "T". Under the present condition it produces no row and no other trace. With the new branches it still produces no row, but a caller that passes a collection finds one entry in it with Tipo equal to TipoPagheEscluso, Dettaglio equal to "T" and Escluso true. Whoever reads the result can tell that this absence is the rule at work and not a gap in the data.

Now take a relationship loaded for March 2024 whose level has two elements: 151, in force since January, and 149, whose only value starts on 1 April 2024. Today the filter on Decorrenza finds nothing for 149, the loop continues, and only 151 counts. Afterwards the sums are identical, because the continue is still there, but an ElementoSenzaValore entry with Dettaglio "149" and Escluso false goes to the caller's collection. The total can then be checked instead of trusted.

The method is the right place to gather this, because it is the only point where the cause is known. A caller could compare the rows with the company's employees and discover that someone is absent, but it would have to repeat the choice of variant and the pay type rule to learn why. Two copies of those rules would sooner or later disagree, and the explanation would then be wrong exactly when somebody needs it.

I considered putting a status field on TracciatoPHSE instead. That fails for the excluded relationships, which have no row to carry it, and adding placeholder rows would change what every present caller receives. It would also touch a type that probably mirrors an export layout. A separate small class, SegnalazionePHSE, keeps the remarks apart from the data and leaves the row type alone.

For handing the remarks back I prefer a final parameter, segnalazioni, that defaults to null. The view model calls the method with the company id, the year and the month, and that call compiles as it is and receives the same collection. Changing the return type to something that wraps both lists would force that caller to change for information it does not ask for yet. The collection is only appended to, never cleared, so a caller can gather several months in one list if it wants to.

The combined condition becomes a chain of branches: no variant first, then the pay type, then null level values, and finally the existing block under an else. The negated tests joined by and turn into positive tests joined by or, so exactly the same relationships reach the block as before. The order matters for safety as well, since TipoPaghe may only be read once the variant is known to exist. It also means that each excluded relationship gets exactly one reason, the first that applies.

There is a subtlety around level values. The present check only excludes a null collection, while the query probably yields an empty one when a level has no values. In that case the relationship does get a row, with no level pay at all in it. I do not want to start excluding it, because that would alter results, so it gets its own kind, LivelloSenzaValori, marked as not excluded. LivelloMancante stays reserved for the null case that really drops the row.

The payslip remark needs careful wording too. Cedolini belongs to the variant chosen for the month, so an empty sequence means that this variant has no payslip for the period, not that the employee has none. If a variant changes in the middle of the month and the payslip hangs on the earlier one, Netto and LordoMese miss it today, and they still will. CedolinoMancante will at least draw attention to that row, and the comment beside the check says which variant is meant.

Each remark carries the tax code, the name and the hire date. The hire date is there because the loop works on relationships, not people: someone who leaves and is hired again within the month can appear twice, and the other two fields would then be equal. I declare it nullable so that it accepts the value whether or not the source column allows null. Dettaglio is text because it holds a pay type in one case and an element id in another, and it stays null for the remaining kinds.

Escluso is derived from Tipo and not stored, so the two cannot contradict each other. The three kinds that drop the row stand first in the enum, but the property names them explicitly instead of comparing positions, which would break quietly if somebody reordered the members. I keep finished messages out of the class: the text and language shown to the user are a matter for the screen, and a kind is easier to filter or count than a sentence.

One row may produce several remarks, for instance two elements without a value and a missing payslip. That is intended, since each calls for a different remedy. Some ElementoSenzaValore entries will be harmless, because an element introduced later in the year legitimately has no value before its start date. The method cannot tell that from an omission, so it reports the fact with the element id and leaves the judgement to the reader.

Tests should pin down both sides. Without the new argument, the rows and their amounts must match those returned when a collection is passed. With it, I want one case per kind: no variant by month end, each of P, D and T, an empty level, an element starting on the first day of the following month, and a variant with no payslip. An element starting on the last day of the month must give no remark, because the comparison with datfinmese is inclusive. These cases need a context filled with data, so how to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * returning, so callers only get in-memory lists or projected objects. CaricaDatiPHSE does most of
  * the work. For a given month it selects employment relationships that overlap the month and takes
  * the variant in force at month end. It then adds up level and personal pay elements into monthly
- * and annual pay, and adds net and gross amounts from that month's payslips.
+ * and annual pay, and adds net and gross amounts from that month's payslips. On request it also
+ * reports the relationships left without a row and the rows whose amounts may be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
 namespace VersamentiDipendenti.DataAccess
 {
+    /// <summary>
+    /// What is missing or excluded for one employment relationship in the PHSE data of a month.
+    /// </summary>
+    public enum TipoSegnalazionePHSE
+    {
+        // The relationship gets no row.
+        VarianteMancante,
+        TipoPagheEscluso,
+        LivelloMancante,
+        // The relationship keeps its row, but the amounts may be incomplete.
+        LivelloSenzaValori,
+        ElementoSenzaValore,
+        CedolinoMancante
+    }
+
+    /// <summary>
+    /// One remark about an employment relationship, collected while loading the PHSE data.
+    /// </summary>
+    public class SegnalazionePHSE
+    {
+        public string CodiceFiscale { get; set; }
+        public string Nominativo { get; set; }
+        public DateTime? DataAssunzione { get; set; }
+        public TipoSegnalazionePHSE Tipo { get; set; }
+
+        /// <summary>
+        /// The excluded pay type or the Id of the element without a value; null for other kinds.
+        /// </summary>
+        public string Dettaglio { get; set; }
+
+        /// <summary>
+        /// True when the relationship has no row in the loaded data.
+        /// </summary>
+        public bool Escluso
+        {
+            get
+            {
+                return Tipo == TipoSegnalazionePHSE.VarianteMancante ||
+                    Tipo == TipoSegnalazionePHSE.TipoPagheEscluso ||
+                    Tipo == TipoSegnalazionePHSE.LivelloMancante;
+            }
+        }
+    }
+
     public partial class VersamentiDipendentiProvider
 	{ 
 		/// <summary>
@@ -71,7 +116,31 @@
 			return GetListaVersamenti(idattivitaazienda, anno, mese);
 		}
 
-        internal ObservableCollection<TracciatoPHSE> CaricaDatiPHSE(int idAzienda, int annoCorrente, int meseCorrente)
+        /// <summary>
+        /// Adds a remark to the collection; does nothing when the caller did not ask for remarks.
+        /// </summary>
+        private static void SegnalaPHSE(ICollection<SegnalazionePHSE> segnalazioni, string codiceFiscale, string nominativo,
+            DateTime? dataAssunzione, TipoSegnalazionePHSE tipo, string dettaglio)
+        {
+            if (segnalazioni == null)
+                return;
+
+            segnalazioni.Add(new SegnalazionePHSE
+            {
+                CodiceFiscale = codiceFiscale,
+                Nominativo = nominativo,
+                DataAssunzione = dataAssunzione,
+                Tipo = tipo,
+                Dettaglio = dettaglio
+            });
+        }
+
+        /// <summary>
+        /// Builds the PHSE rows of a company for one month. When segnalazioni is given, excluded
+        /// relationships and possibly incomplete rows are appended to it; it is never cleared.
+        /// </summary>
+        internal ObservableCollection<TracciatoPHSE> CaricaDatiPHSE(int idAzienda, int annoCorrente, int meseCorrente,
+            ICollection<SegnalazionePHSE> segnalazioni = null)
         {
             // Encodes the period as yyyymm for comparison with the payslip MeseCompetenza, e.g.
             // 2023 and 7 give 202307.
@@ -127,10 +196,18 @@
                     // variants from January and June give January for March; variants that start
                     // later are ignored.
                     var varianti = dato.varianti.Where(x => x.Decorrenza <= datfinmese).OrderByDescending(o => o.Decorrenza).FirstOrDefault();
-                    // Employees with no such variant, with one of these pay types, or with no
-                    // level pay values get no row at all.
-                    if (varianti != null && varianti.TipoPaghe != "P" && varianti.TipoPaghe != "D" && varianti.TipoPaghe != "T" &&
-                        varianti.valoripagalivello != null)//escludo program, difusione o TD
+                    // Employees with no such variant, with one of these pay types, or with null
+                    // level pay values get no row at all, only a remark with the first reason.
+                    if (varianti == null)
+                        SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                            TipoSegnalazionePHSE.VarianteMancante, null);
+                    else if (varianti.TipoPaghe == "P" || varianti.TipoPaghe == "D" || varianti.TipoPaghe == "T")//escludo program, difusione o TD
+                        SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                            TipoSegnalazionePHSE.TipoPagheEscluso, varianti.TipoPaghe);
+                    else if (varianti.valoripagalivello == null)
+                        SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                            TipoSegnalazionePHSE.LivelloMancante, null);
+                    else
                     {
                         TracciatoPHSE tracciato = new TracciatoPHSE();
                         tracciato.CodiceFiscale = dato.CodiceFiscale;
@@ -145,11 +222,18 @@
                         // Level pay values can hold several dated rows per element; each element
                         // contributes only bridator most recent value effective by month end.
                         var elenco = varianti.valoripagalivello.Select(x => x.IdElemento).Distinct();
+                        if (!elenco.Any())
+                            SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                                TipoSegnalazionePHSE.LivelloSenzaValori, null);
                         foreach (int elemento in elenco)
                         {
                             var elementopaga = varianti.valoripagalivello.Where(x => x.IdElemento == elemento && x.Decorrenza <= datfinmese).OrderByDescending(o => o.Decorrenza).FirstOrDefault();
                             if (elementopaga == null)
+                            {
+                                SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                                    TipoSegnalazionePHSE.ElementoSenzaValore, elemento.ToString());
                                 continue;
+                            }
                             // Only these ids feed MinimoTabellare and EDR, but every element,
                             // including unlisted ids, is added to Retribuzionemensile.
                             switch (elemento)
@@ -197,6 +281,12 @@
                         tracciato.Qualifica = varianti.Qualifica;
                         tracciato.Livello = varianti.Livello;
 
+                        // Only payslips of the variant in force at month end are looked at, so one
+                        // issued under an earlier variant does not prevent the remark.
+                        if (varianti.Cedolini == null || !varianti.Cedolini.Any())
+                            SegnalaPHSE(segnalazioni, dato.CodiceFiscale, dato.RagionprineVane, dato.DataAssunzione,
+                                TipoSegnalazionePHSE.CedolinoMancante, null);
+
                         if (varianti.Cedolini != null)
                         {
                             foreach (var cedolino in varianti.Cedolini)
